Many game pads report their directional cross as a point-of-view hat instead of as stick axes. The engine reads only the stick's X and Y for the four direction slots, so a player who uses the cross on such a pad cannot move or navigate menus at all. The direction slots should also follow the pad's first hat, with diagonals pressing both neighbouring directions, as the stick already does. The game should be able to pick another hat or turn hat input off. Keyboard handling and the button slots stay as they are.

Today UpdateDeviceState polls the pad and keeps its JoystickState in pad and the button bytes in buttons. In the switch over the eight slots, cases 0 to 3 OR the keyboard state with a comparison of pad.Y or pad.X against AxisThreshold, and the default case reads a mapped button. Nothing reads the state's point-of-view values. A pad whose cross is wired as a hat therefore leaves X and Y near zero while the cross is pressed, and slots 0 to 3 stay false. The comment on NumAxes says outright that the direction slots come from the default keys and the pad stick. That describes the gap.

The fix has to live in UpdateDeviceState, because that is where the pad state becomes KeyState and KeyStateHit. Callers read those arrays, for example KeyStateHit through the game's key-mapping lookup, and KeyState for the down action. If the hat simply ORs into held for slots 0 to 3, every existing consumer gets hat input for free. The rising-edge logic further down stays correct too, since it only sees the final held value.

DirectInput's JoystickState exposes GetPointOfView(), which returns an int per hat. A pressed hat reports its direction in hundredths of a degree, clockwise from north, so 0 is up, 9000 right, 18000 down and 27000 left. A centred hat puts 0xFFFF in the low word. Usually the whole value is -1, which also passes that test, so I test the low word rather than comparing with -1. I put these two facts in constants beside AxisThreshold so the magic numbers appear only once.

To turn an angle into slots, I give slot k the facing k × 9000. That matches the existing up, right, down, left order of slots 0 to 3. The angle holds a slot when its circular distance from that facing is strictly less than 9000. For hat 4500 (up-right), up is 4500 away and right is 4500 away, so both are true. Down is 13500 away. For left the raw difference is 22500, which folds to 36000 − 22500 = 13500, so left is false too. That matches the existing stick comment, where (600, 600) holds slots 1 and 2. For hat 9000, up and down are each exactly 9000 away and fail the strict test, so only right is held. The strict comparison keeps a straight press from leaking into its neighbours. I mask to the low word and take the remainder by 36000 before comparing. An odd driver value outside 0 to 35999 then still gives some in-range angle instead of a negative difference.

I keep this in a small static helper, HatHolds(hat, axis), rather than four hand-written angle ranges inside the switch. The four cases become symmetric one-liners that differ only in their stick test. The wrap-around at north is handled in one place instead of being special-cased for slot 0 alone.

One alternative would be to let _padMapping apply to slots 0 to 3 and have the game map hat directions as buttons. DirectInput does not report a hat as buttons, though, so the mapping array cannot express it. Another would be converting the hat into fake X and Y and reusing the threshold comparisons. That is more arithmetic for the same answer, and it would blur the stick and the hat together. ORing the hat next to the stick is simpler, and either source alone is enough to hold a slot.

Which hat to read needs a small setting. Most pads have one hat, but some report their cross as the second. A game might also want hat input off, for instance when a flight stick's hat should do something else. I add a private field for the hat index, defaulting to 0, and a public setter in the style of UpdateKeyMapping and UpdatePadMapping. A negative index turns the hat off. An index past the returned array leaves the hat centred instead of throwing, so UpdateDeviceState never fails on a pad with fewer hats than the game asked for. This mirrors how the default case treats an out-of-range button index.

The reading goes inside the existing if (_pad != null) block, next to GetButtons. A local hat starts at -1 and is overwritten only when the index is non-negative and in range. The centred value therefore covers three cases: no pad, hat disabled, and hat out of range. HatHolds returns false for all of them. That keeps the switch free of hasPad-style checks for the hat, and the existing hasPad guard around the switch is unchanged.

Here is a concrete case. A pad reports X = 0, Y = 0 and hat 0 = 27000, and no keys are held. Today slots 0 to 3 are all false, and KeyStateHit[3] never fires. With the change, slot 3 is held, and on the first update after the press KeyStateHit[3] is true. A second example uses hat 31500 (up-left). Today nothing is held. Afterwards up is 4500 from 31500, because the raw 31500 folds to 36000 − 31500, and left is 4500 away, so slots 0 and 3 are held and slots 1 and 2 are not.

Behaviour changes only for pads that report a pressed hat 0. Keyboard-only play, pads whose cross moves the axes, and slots 4 to 7 give exactly what they give today. A pad with both a stick and a hat now holds a direction when either is pushed, which is the point of the task. The comment on UpdatePadMapping, saying slots 0 to 3 never read that mapping, stays true, because the hat has its own setting.

Besides the new code, two comments need updating. The NumAxes summary should say that slots 0 to 3 also follow the selected hat. The comment above the stick cases should give a hat example beside the stick ones, so the diagonal rule is documented where it takes effect. The class-level description only says UpdateDeviceState folds the pad in, so it remains accurate.

A test should pin down the angle mapping in HatHolds, since it is pure. It should check 0, 9000, 18000 and 27000 each hold exactly one slot. It should check 4500, 13500, 22500 and 31500 each hold exactly the two adjacent slots. It should check that -1 and 0xFFFF hold nothing. UpdateDeviceState itself needs a pad to test, but the out-of-range and negative index paths are straightforward to reason about. They always fall through to the centred value.

I also considered whether the setter should validate its argument and throw. UpdateKeyMapping and UpdatePadMapping simply store what they are given, and UpdatePadMapping documents negative or out-of-range values as "no button". Treating the hat index the same way keeps the three mapping calls consistent, and a game can set the hat before knowing which pad is attached.

@@ -25,13 +25,15 @@
 		/*論理画面の大きさ。ゲームは常にこの座標で描く。*/
 		private const float LogicalWidth = 1200f, LogicalHeight = 1600f;
 		/// <summary>
-		/// Eight input slots: 0 to 3 are up, right, down and left for both the default keys and the
-		/// pad stick, and 4 to 7 read only the keys and pad buttons set with UpdateKeyMapping and
-		/// UpdatePadMapping.
+		/// Eight input slots: 0 to 3 are up, right, down and left for the default keys, the pad
+		/// stick and the pad hat chosen with UpdatePadHat, and 4 to 7 read only the keys and pad
+		/// buttons set with UpdateKeyMapping and UpdatePadMapping.
 		/// </summary>
 		private const int NumAxes = 8;
 		/*パッドの軸はSetRangeで-1000..1000にし、この値を超えたら入力とする。*/
 		private const int AxisThreshold = 500;
+		/*POVハットは北を0として時計回りに1/100度で向きを返し、中立では下位16ビットが0xFFFFになる。*/
+		private const int HatCentred = 0xFFFF, HatQuarter = 9000;
 
 		/// <summary>
 		/// Set by the constructor before anything can fail, so it refers to the latest engine
@@ -57,6 +59,11 @@
 		public readonly bool[] KeyStateHit = new bool[NumAxes];
 		private readonly Keys[] _keyMapping = new Keys[NumAxes] { Keys.Up, Keys.Right, Keys.Down, Keys.Left, Keys.None, Keys.None, Keys.None, Keys.None };
 		private readonly int[] _padMapping = new int[NumAxes] { -1, -1, -1, -1, -1, -1, -1, -1 };
+		/// <summary>
+		/// Which of the pad's point-of-view hats also drives slots 0 to 3; the first by default,
+		/// and a negative value turns hat input off.
+		/// </summary>
+		private int _padHat = 0;
 		/// <summary>
 		/// _keysHeld is the keys down right now, _keysDown the keys that went down since the last
 		/// update, and _keysDownOnce the copy of _keysDown that the last update kept for
@@ -216,16 +223,28 @@
 			_padMapping[axis] = button;
 		}
 
+		public void UpdatePadHat(int hat) {
+			// A negative index turns the hat off, and an index past the pad's hats reads as a
+			// centred hat, so neither throws in UpdateDeviceState.
+			_padHat = hat;
+		}
+
 		public void UpdateDeviceState() {
 			// Without a pad, pad keeps its default and buttons stays null, and both are read only
-			// when hasPad is set.
+			// when hasPad is set; hat stays centred, so HatHolds gives false for every slot.
 			bool hasPad = false;
 			DI.JoystickState pad = new DI.JoystickState();
 			byte[] buttons = null;
+			int hat = -1;
 			if (_pad != null) {
 				_pad.Poll();
 				pad = _pad.CurrentJoystickState;
 				buttons = pad.GetButtons();
+				// A disabled hat or one the pad does not have leaves hat centred.
+				if (_padHat >= 0) {
+					int[] hats = pad.GetPointOfView();
+					if (_padHat < hats.Length) hat = hats[_padHat];
+				}
 				hasPad = true;
 			}
 			for (int axis = 0; axis < NumAxes; axis++) {
@@ -237,11 +256,12 @@
 				if (hasPad) {
 					switch (axis) {
 						// Stick Y is negative upward, so a stick at (0, -800) holds slot 0 only,
-						// and one at (600, 600) holds slots 1 and 2.
-						case 0: held |= pad.Y < -AxisThreshold; break;
-						case 1: held |= pad.X > AxisThreshold; break;
-						case 2: held |= pad.Y > AxisThreshold; break;
-						case 3: held |= pad.X < -AxisThreshold; break;
+						// and one at (600, 600) holds slots 1 and 2. The hat counts alongside the
+						// stick: 9000 holds slot 1 only, and 4500 holds slots 0 and 1.
+						case 0: held |= pad.Y < -AxisThreshold || HatHolds(hat, axis); break;
+						case 1: held |= pad.X > AxisThreshold || HatHolds(hat, axis); break;
+						case 2: held |= pad.Y > AxisThreshold || HatHolds(hat, axis); break;
+						case 3: held |= pad.X < -AxisThreshold || HatHolds(hat, axis); break;
 						default:
 							int button = _padMapping[axis];
 							// DirectInput sets the high bit, 0x80, of a button's byte while it is
@@ -259,6 +279,20 @@
 			// starts collecting the next frame's.
 			_keysDownOnce = new HashSet<Keys>(_keysDown);
 			_keysDown.Clear();
+		}
+
+		/*ハットの向きがスロット(0..3)の方向から90度未満ならtrue。斜めは隣り合う二つを押す。*/
+		private static bool HatHolds(int hat, int axis) {
+			// -1, the usual centred value, also has 0xFFFF in its low word.
+			if ((hat & HatCentred) == HatCentred) return false;
+			int angle = (hat & HatCentred) % (4 * HatQuarter);
+			// Slot 0 faces 0, slot 1 faces 9000 and so on, matching the up, right, down, left
+			// order of the slots.
+			int diff = Math.Abs(angle - axis * HatQuarter);
+			// Past half a turn the other way round is shorter, so 31500 is 4500 from up.
+			if (diff > 2 * HatQuarter) diff = 4 * HatQuarter - diff;
+			// Strictly less, so a hat straight right at 9000 does not also hold up or down.
+			return diff < HatQuarter;
 		}
 
 		#endregion
